Working out the group id of an element fails with a NullReferenceException when the element has no category, which Revit allows. The documented result for an element that matches no kind is 0, so one such element should not abort grouping. A missing element is treated unevenly too: the column check answers false for null, while the point and curve location checks throw.

Elements without a category should simply not count as columns and should still be classified by their other traits. A null element should match none of these three checks and get group id 0. Results for all other elements must stay as they are.

The weak spot is IsColumn. It checks that element is not null, and then reads element.Category.Id straight away. In the Revit API, Category is a property that can legitimately be null, because some elements belong to no category. For such an element the null check passes and the next line throws a NullReferenceException. The method is meant to answer a yes/no question, and "has no category" has an obvious answer here: it is not a column.

This matters because of GetGroupId. It invokes the predicates from _dictionary one after another and returns the key of the one that accepts the element. Its summary promises 0 when nothing matches, and the column test is probably one of those predicates, since the summary mentions columns. If a predicate throws, the loop never reaches the remaining ones and the promised 0 is never returned. The factory that builds measurement info by configuration creates this comparer from its rules, so the exception would probably surface in the middle of grouping and stop work on all the other elements as well.

The second gap is the null element. IsColumn(null) returns false, but IsPointBasedElement(null) and IsLineBasedElement(null) both dereference element.Location and throw. So the predicates disagree about the same input, and GetGroupId(null) fails as soon as it reaches one of the location tests. IsLineBasedElement is also called directly with a DirectFrameHost when views and section boxes are prepared. Whether that host can ever be null still has to be checked, but a predicate that answers false there is consistent with what IsColumn already does.

I want to fix this inside the predicates and not with a try/catch around Invoke in GetGroupId. A catch would hide unrelated Revit failures, and it would do nothing for callers that use the predicates directly. Returning 0 from GetGroupId whenever Category is null would also be wrong: an element without a category can still have a point or curve location, and it should get the key of that predicate. Only the column question depends on the category, so only IsColumn should react to its absence.

In IsColumn I read the category once with element?.Category and return false if the result is null, which covers both the null element and the element without a category. The comparison with -2000100 and -2001330 stays exactly as it is. The two location predicates use element?.Location, and since a type test on null is false, they return false for a null element without an extra branch. In GetGroupId I return 0 for null before the loop. That states the result in one place, so it does not depend on how each predicate in _dictionary treats null.

Take an element that is not a family instance and has neither a category nor a location. Today IsColumn throws at element.Category.Id, so GetGroupId throws too. Afterwards IsColumn returns false, both location tests return false, and GetGroupId should return 0, as its summary says. An element whose category id is -2000100 gives true from IsColumn before and after. For null, IsLineBasedElement throws today and returns false afterwards, while GetGroupId(null) goes from an exception to 0.

The visible difference is therefore limited to inputs that currently end in a NullReferenceException. A caller that relied on that exception to detect a missing element would lose it, but for boolean checks of this sort I consider that unlikely. The signatures stay the same, so existing calls compile unchanged. The summaries of GetGroupId and IsColumn need to mention the new cases, because the present wording covers only part of them.

Tests should pin down that IsColumn is false for an element with a null Category and still true for both fixed ids. They should also check that an element without a category but with a curve location is still line based and gets the key of that predicate, not 0. Finally, the null element should give false from all three predicates and 0 from GetGroupId. Revit elements are hard to construct outside the host application, so the null cases are probably the easiest to automate, and the others may need a test model.

@@ -76,10 +76,16 @@
 
         /// <summary>
         /// Returns 0 when nothing matches, for example for an element that is neither a column nor
-        /// a family instance and has neither a point nor a curve location.
+        /// a family instance and has neither a point nor a curve location. A null element also
+        /// gets 0. An element without a category is still tested by the other predicates.
         /// </summary>
         public static int GetGroupId(Element element)
         {
+            if (element == null)
+            {
+                return 0;
+            }
+
             foreach (var keyValuePair in _dictionary)
             {
                 if (keyValuePair.Value.Invoke(element))
@@ -91,9 +97,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// True for any element whose location is a point, and a null element returns false.
+        /// </summary>
         public static bool IsPointBasedElement(Element element)
         {
-            return element.Location is LocationPoint;
+            return element?.Location is LocationPoint;
         }
 
         public static bool IsFaceBasedElement(Element element)
@@ -169,18 +178,21 @@
         }
 
         /// <summary>
-        /// Matches the category id against two fixed ids, and a null element returns false.
+        /// Matches the category id against two fixed ids. A null element and an element without a
+        /// category both return false.
         /// </summary>
         public static bool IsColumn(Element element)
         {
-            if (element != null)
-            {
-                var catId = element.Category.Id.IntOrLong();
-                bool isColumn = catId == -2000100 || catId == -2001330;
-                return isColumn;
-            }
-
-            return false;
+            // Revit allows elements that belong to no category, and their Category is null.
+            var category = element?.Category;
+
+            if (category == null)
+            {
+                return false;
+            }
+
+            var catId = category.Id.IntOrLong();
+            return catId == -2000100 || catId == -2001330;
         }
 
         /// <summary>
@@ -188,7 +200,8 @@
         /// </summary>
         public static bool IsLineBasedElement(Element element)
         {
-            return element.Location is LocationCurve;
+            // A null element has no location, so it is not line based.
+            return element?.Location is LocationCurve;
         }
     }
 }
